The sliding-window loops behind the box blur write each output pixel in two places. One branch handles an incoming pixel equal to the outgoing one, the other a pixel that differs, and both end by storing the same averages and moving on. Anyone who adjusts how an average is stored has to make the same correction twice in each loop, and a missed copy would only show on some images. We want each loop to store its output pixel in one place, with every blurred pixel staying byte for byte what it is today.

There are four of these window loops: alpha-only and four-channel, each in a horizontal and a vertical form. All follow the same pattern. They look at the value leaving the window, compare it with the pixel under cursor, and choose between two branches. If the two are equal, the loop writes the averages and steps on. If not, it updates the running sums and the buffer, and then writes the averages and steps on.

The difference between the branches is therefore smaller than it looks. Only the sum and buffer update belongs to the unequal case. Storing the pixel and advancing belong to every step, yet they are spelled out in both arms. In the four-channel loops the four divisions by boxSz appear twice, character for character apart from trailing blanks. In the alpha-only loops the three zero colour bytes appear twice as well.

This matters because the two copies have to agree. If someone later rounds the average instead of truncating it and touches only the unequal arm, flat areas of an image keep the old rule while edges follow the new one. Nothing in the code would flag that, and an image with few repeated pixels would hardly reveal it.

I want to turn the comparison round so that it guards just the update, and let the store follow it unconditionally. In the alpha-only loops the test becomes startA != cursor[3]. In the four-channel loops the conjunction of four equalities becomes a disjunction of four inequalities, which is its exact negation, so the same pixels take the update as before.

The cursor needs care. In the horizontal loops and the four-channel vertical loop, the unequal arm currently advances it while reading, through *cursor++, and the equal arm adds 4 by hand. With a single tail the advance must happen once for both cases. I therefore read the incoming channels by index, cursor[0] to cursor[3], and put one cursor += 4 after the store. Either way the cursor has moved exactly four bytes by the time p is incremented.

That also keeps the vertical four-channel loop correct without touching what follows it. Its comment says both cursors have moved 4 bytes within the pixel and that stride - 4 takes each to the next row. After my change dcursor still moves four times through its own increments and cursor still gains 4, so the comment and the stride step hold. The vertical alpha-only loop never moves its cursor inside the branches; it adds srcStride afterwards, so there I only need to move the writes.

A case with numbers for the alpha-only loops: take boxSz 3 and a window of 10, 11, 11. The sum is 32 and endA is 10. If the incoming alpha is 10, equal to the outgoing 10, today's first branch writes 0, 0, 0, 10. Under the new lines the guard is false, accA stays 32, endA stays 10, and the shared store writes 0, 0, 0, 10. If the incoming alpha is 40, both versions take 10 off and add 40, reach 62, divide to 20 and write 0, 0, 0, 20.

For the four-channel loops, take boxSz 8 and a window of eight pixels whose B, G, R, A bytes are 100, 50, 20, 200. The sums are 800, 400, 160 and 1600. An incoming pixel of 100, 50, 20, 255 differs only in alpha, so today it goes to the else arm; under the new condition the first inequality is true, so it enters the guarded block. The colour sums come out unchanged, alpha becomes 1655, and both versions write 100, 50, 20, 206. A pixel identical to the outgoing one leaves all four sums alone and writes 100, 50, 20, 200 either way.

I considered dropping the comparison altogether. Subtracting and adding equal values changes nothing, so the results would match. In the alpha-only loops, though, the equal case also spares a division, because endA is simply written again, and large transparent areas probably make that case common. Keeping the guard preserves that saving, and the existing comments about unchanged sums and untouched buffers remain accurate as they stand.

I also thought about moving the store into a helper that takes the pointer and the sums. It would remove the repetition between loops as well, but it puts a call with many arguments into the innermost loop, and the alpha-only and four-channel forms store different things. The repetition inside each loop is the part that invites mistakes, and reordering the existing statements is enough to remove it. Folding the horizontal and vertical loops together would be a far larger change, and I don't want to mix it in here.

Reading and writing the same memory deserves a thought, since a pass may well be run in place. Within one step the old unequal arm reads the incoming pixel fully into the buffer before it writes anything, and the new code does the same. In the equal case the comparison is the only read, and it too comes before the store. No step reads the pixel after writing, so the ordering that in-place use depends on is unchanged.

Definite assignment is the other thing the compiler will check. endA must hold a value when the shared store in the alpha-only loops uses it without an assignment in the same step. Today's equal branch already writes endA under that very condition, so it must have been assigned before the loop. In the four-channel loops endB, endG, endR and endA are used only inside the guarded block, right after being set.

Callers notice nothing. EmployeeSymbol, for example, sets DeviationX and DeviationY to 4 on a FeGaussianBlur and assigns its input, and those members are untouched. Whether a given drawing reaches these loops probably depends on the scale it is painted at, but where it does, every byte stored is the same as before.

A test should pin exact bytes and not just a general look. I would blur a small bitmap that has a flat run, a single pixel differing in one channel only, and a hard edge, with both a colour input and a source-alpha input, and compare the result with bytes captured from the present code. The flat run exercises the skipped update, the one-channel difference exercises each term of the disjunction, and deviations that differ between the axes would help catch a slip in just one direction.

@@ -487,22 +487,17 @@
                     // If the incoming alpha equals the outgoing one the sum is unchanged, so the
                     // previous average endA is written again. The buffer entry already equals the
                     // new value and is left as is.
-                    if ( startA == cursor[3] ) {
-                        *dcursor++ = 0;
-                        *dcursor++ = 0;
-                        *dcursor++ = 0;
-                        *dcursor++ = endA;
-                        cursor += 4;
-                    } else {
+                    if ( startA != cursor[3] ) {
                         accA -= startA;
-                        cursor +=3;
-                        sub[p] = startA = *cursor++;
+                        sub[p] = startA = cursor[3];
                         accA += startA;
-                        *dcursor++ = 0;
-                        *dcursor++ = 0;
-                        *dcursor++ = 0;
-                        *dcursor++ = endA = (byte)((accA / boxSz) & 0xff); 
+                        endA = (byte)((accA / boxSz) & 0xff);
                     }
+                    *dcursor++ = 0;
+                    *dcursor++ = 0;
+                    *dcursor++ = 0;
+                    *dcursor++ = endA;
+                    cursor += 4;
                     // p wraps at boxSz, cycling through the buffer in arrival order.
                     p++;
                     p %= boxSz;
@@ -597,35 +592,30 @@
                     // The sums change only when the incoming pixel differs from the outgoing one
                     // in some channel. Otherwise the same averages are rewritten and the buffers,
                     // already equal, stay untouched.
-                    if ( startA == cursor[3] &&
-                        startB == cursor[0] &&
-                        startG == cursor[1] &&
-                        startR == cursor[2]) {
-
-                        *dcursor++ = (byte) ( ( accB / boxSz ) & 0xff ); 
-                        *dcursor++ = (byte) ( ( accG / boxSz ) & 0xff );
-                        *dcursor++ = (byte) ( ( accR / boxSz ) & 0xff ); 
-                        *dcursor++ = (byte) ( ( accA / boxSz ) & 0xff ); 
-                        cursor += 4;
-                    } else {
+                    if ( startA != cursor[3] ||
+                        startB != cursor[0] ||
+                        startG != cursor[1] ||
+                        startR != cursor[2]) {
+
                         accB -= startB;
                         accG -= startG;
                         accR -= startR;
                         accA -= startA;
-                        subB[p] =endB = *cursor++;
-                        subG[p] =endG = *cursor++;
-                        subR[p] =endR = *cursor++;
-                        subA[p] =endA = *cursor++;
+                        subB[p] =endB = cursor[0];
+                        subG[p] =endG = cursor[1];
+                        subR[p] =endR = cursor[2];
+                        subA[p] =endA = cursor[3];
                     
                         accB += endB;
                         accG += endG;
                         accR += endR;
                         accA += endA;
-                        *dcursor++ = (byte) ( ( accB / boxSz ) & 0xff ); 
-                        *dcursor++ = (byte) ( ( accG / boxSz ) & 0xff ); 
-                        *dcursor++ = (byte) ( ( accR / boxSz ) & 0xff ); 
-                        *dcursor++ = (byte) ( ( accA / boxSz ) & 0xff ); 
                     }
+                    *dcursor++ = (byte) ( ( accB / boxSz ) & 0xff );
+                    *dcursor++ = (byte) ( ( accG / boxSz ) & 0xff );
+                    *dcursor++ = (byte) ( ( accR / boxSz ) & 0xff );
+                    *dcursor++ = (byte) ( ( accA / boxSz ) & 0xff );
+                    cursor += 4;
                     p++;
                     p %= boxSz;
                 }
@@ -764,34 +754,29 @@
                     startB = subB[p];
                     startG = subG[p];
                     startR = subR[p];
-                    if ( startA == cursor[3] &&
-                        startB == cursor[0] &&
-                        startG == cursor[1] &&
-                        startR == cursor[2]) {
-
-                        *dcursor = (byte) ( ( accB / boxSz ) & 0xff ); dcursor++;
-                        *dcursor = (byte) ( ( accG / boxSz ) & 0xff ); dcursor++;
-                        *dcursor = (byte) ( ( accR / boxSz ) & 0xff ); dcursor++;
-                        *dcursor = (byte) ( ( accA / boxSz ) & 0xff ); dcursor++;
-                        cursor += 4;
-                    } else {
+                    if ( startA != cursor[3] ||
+                        startB != cursor[0] ||
+                        startG != cursor[1] ||
+                        startR != cursor[2]) {
+
                         accB -= startB;
                         accG -= startG;
                         accR -= startR;
                         accA -= startA;
-                        subB[p] =endB = *cursor++;
-                        subG[p] =endG = *cursor++;
-                        subR[p] =endR = *cursor++;
-                        subA[p] =endA = *cursor++;
+                        subB[p] =endB = cursor[0];
+                        subG[p] =endG = cursor[1];
+                        subR[p] =endR = cursor[2];
+                        subA[p] =endA = cursor[3];
                         accB += endB;
                         accG += endG;
                         accR += endR;
                         accA += endA;
-                        *dcursor = (byte) ( ( accB / boxSz ) & 0xff ); dcursor++;
-                        *dcursor = (byte) ( ( accG / boxSz ) & 0xff ); dcursor++;
-                        *dcursor = (byte) ( ( accR / boxSz ) & 0xff ); dcursor++;
-                        *dcursor = (byte) ( ( accA / boxSz ) & 0xff ); dcursor++;
                     }
+                    *dcursor = (byte) ( ( accB / boxSz ) & 0xff ); dcursor++;
+                    *dcursor = (byte) ( ( accG / boxSz ) & 0xff ); dcursor++;
+                    *dcursor = (byte) ( ( accR / boxSz ) & 0xff ); dcursor++;
+                    *dcursor = (byte) ( ( accA / boxSz ) & 0xff ); dcursor++;
+                    cursor += 4;
                     p++;
                     p %= boxSz;
                     // Both cursors moved 4 bytes within the pixel, so stride - 4 steps each to the
@@ -872,20 +857,16 @@
                     startA = subA[p];
                     // Unchanged alpha leaves the sum alone, so the cached average endA is written
                     // again.
-                    if ( startA == cursor[3] ) {
-                        *dcursor = 0;
-                        *(dcursor+1) = 0;
-                        *(dcursor+2) = 0;
-                        *(dcursor+3) = endA;
-                    } else {
+                    if ( startA != cursor[3] ) {
                         accA -= startA;
                         subA[p] = startA = *(cursor+3);
                         accA += startA;
-                        *dcursor = 0;
-                        *(dcursor+1) = 0;
-                        *(dcursor+2) = 0;
-                        *(dcursor+3) = endA = (byte)((accA / boxSz) & 0xff); 
+                        endA = (byte)((accA / boxSz) & 0xff);
                     }
+                    *dcursor = 0;
+                    *(dcursor+1) = 0;
+                    *(dcursor+2) = 0;
+                    *(dcursor+3) = endA;
                     p++;
                     p %= boxSz;
                     cursor += srcStride;
